When a dependency finishes detection, the plan announces the outcome through the same log and callback pair written out separately for failure and success, and the failure path also marks the dependency stage failed twice. Keep each step in one place so the paths cannot drift apart, with callback results unchanged.

In the dependency switch, the State.False and State.True cases each write the same EVENT_DEPENDENCY_DETECTION_COMPLETED log entry and then call OnDependencyDetectionCompleted with manifestId. Only the last argument differs: it is the literal false in the first case and isInstalled in the second. The State.False case also sets DeploymentState.Dependencies to State.False both before and after the announcement. Anyone who changes the message or the callback arguments has to find both copies, and the repeated SetState suggests a transition that does not exist.

I move the log entry and the callback into one private method that takes the state context, the state id, the dependency id and the outcome. I leave completion of the state in the switch, because the two cases do not complete it on the same terms: State.False always does, while State.True first looks at isInstalled. Of the two SetState calls I keep the first, so the callback still runs when the stage is already marked failed. Keeping only the second would let the callback see an older state, which matters because OperationQueue passes itself as that callback.

Take a dependency D whose plan ended in State.False. Today Dependencies is set to State.False, the entry is logged, the callback receives (this, D, false), Dependencies is set to State.False again, and the state completes with "Dependency detection operation failed." Afterwards the sequence is the same without the second assignment. For State.True with a callback that answers false to OnQueryDependencyIsInstalled, the callback receives (this, D, false) both before and after the change.

A missing callback still means that only the log entry is written, since the null-conditional call moves along with it. The second SetState is probably a no-op, but I still have to check that it has no side effect when the value is unchanged, and that Log does not record the calling method's name. A test should pin down one completion call per finished dependency, its outcome argument, and that Dependencies is already State.False when the failure is announced.

@@ -239,9 +239,7 @@
                         case State.False: // earlier dependency failure - fail the detection
                             stateContext.DependencyDeploymentId = Guid.Empty;
                             stateContext.SetState(stateId, DeploymentState.Dependencies, State.False);
-                            Log(stateId, stateContext.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_COMPLETED DMID {stateContext.DeploymentId} Dependency {manifestId}");
-                            GetCallback()?.OnDependencyDetectionCompleted(this, manifestId, false);
-                            stateContext.SetState(stateId, DeploymentState.Dependencies, State.False);
+                            ReportDependencyDetectionCompleted(stateContext, stateId, manifestId, false);
                             await CompleteStateAsync(stateId, false, "Dependency detection operation failed.").ConfigureAwait(false);
                             return;
                         case State.True: // earlier dependency completed - set state and fall through to next dependency                            
@@ -252,8 +250,7 @@
                             isInstalled = GetCallback()?.OnQueryDependencyIsInstalled(this, manifestId) ?? true;
                             Log(stateId, stateContext.DeploymentId, $"Dependency app {manifestId} is {(isInstalled ? "detected." : "not detected.")}");
 
-                            Log(stateId, stateContext.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_COMPLETED DMID {stateContext.DeploymentId} Dependency {manifestId}");
-                            GetCallback()?.OnDependencyDetectionCompleted(this, manifestId, isInstalled);
+                            ReportDependencyDetectionCompleted(stateContext, stateId, manifestId, isInstalled);
 
                             if (!isInstalled)
                             {
@@ -323,6 +320,16 @@
         }
 
         /// <summary>
+        /// Logs the outcome of one dependency's detection and reports it to the execution plan
+        /// callback; without a callback only the log entry is written.
+        /// </summary>
+        private void ReportDependencyDetectionCompleted(DeploymentStateObject stateContext, Guid stateId, Guid dependencyId, bool isInstalled)
+        {
+            Log(stateId, stateContext.DeploymentId, $"Calling OnEvent EVENT_DEPENDENCY_DETECTION_COMPLETED DMID {stateContext.DeploymentId} Dependency {dependencyId}");
+            GetCallback()?.OnDependencyDetectionCompleted(this, dependencyId, isInstalled);
+        }
+
+        /// <summary>
         /// Asks the callback whether the app is already installed and stores the answer on the
         /// state context; without a callback the answer is false. The operation flag is only ever
         /// added, never cleared, and only when an operation context exists.
